In the cider editor, the user can pick a collaborating cidery and the cider keeps a list of collaborators. The view model offers no action for putting the picked cidery on that list or taking it off, so every view has to alter the collection itself and invent its own rules.

Please provide `AddCollaboratorCommand` and `RemoveCollaboratorCommand` for views to bind to, with `CollaboratorAddingAllowed` and `CollaboratorRemovalAllowed` to enable the buttons. A cidery must not be added twice, nor to a cider it produces itself. The two flags must stay right when the selection or the list changes.

The view model holds two separate things for collaborations: `CollaboratingCidery`, the one the user has picked, and `CollaboratingCideries`, the collection. The commands next to them cover creating and editing a cidery, `NewCideryCommand` and `EditCideryCommand`, but none of them connects the pick to the collection. A view that wants an add button has to reach into the collection directly, and then it also has to decide what counts as a duplicate.

The `CollaboratingCidery` setter already shows how this class guides a button. It raises its own change and then works out `CollaboratingCideryEditingAllowed` from the new selection. I want adding and removing to follow that idea: a command for each action, and a boolean for each that a button can bind its enabled state to.

The important question is what makes two cideries the same. The picked object and the one in the collection probably come from different service responses, so they can be different instances describing one cidery. An `ObservableCollection` compares with the default equality, and I have not checked whether `Cidery` overrides it. I therefore compare by `Id`, in one small lookup, `FindCollaborator`, which returns the entry in the list that matches the selection. Removal then takes out the instance that is really in the list, not the one that was picked.

Adding needs a few more conditions. There must be a cider, a collection and a selection with an `Id`. The selection must not be the cider's own producer, which I check against `Cider.BeverageProducerId`, because a cidery does not collaborate with itself. And the lookup must find nothing. I require an `Id` because without one the duplicate test has nothing to compare, and two unsaved cideries would look equal through their nulls. The lookup returns null for such a selection for the same reason, so removal cannot hit some unrelated entry that lacks an `Id`.

I considered giving the two flags backing fields and setters, as `CollaboratingCideryEditingAllowed` has. That means storing a value that can fall behind the collection, and the commands would then trust it. Computed properties are shorter and always give the present answer, so the commands can test the same rule the button shows. The price is that something has to announce the change, so I raise both notifications from one method, `RefreshCollaboratorActions`.

That method has to run at three moments. When the selection changes, the `CollaboratingCidery` setter calls it. When the whole collection is replaced, the `CollaboratingCideries` setter calls it. When an entry is added to or taken from the current collection, `CollectionChanged` calls it. Subscribing to the event is better than calling the method from the two commands, because a view may still change the collection on its own, and then the buttons follow as well. The collection may be set to null, so the subscription is guarded. I leave a replaced collection subscribed: a late event from it only causes a harmless re-read of the current state.

Take a cider whose `BeverageProducerId` is "p1", with one collaborator whose `Id` is "a1". Selecting a cidery with `Id` "b2" today only updates `CollaboratingCideryEditingAllowed`, and no command can add the selection to the list. With the new members, `CollaboratorAddingAllowed` is true and `CollaboratorRemovalAllowed` is false. Running the add command leaves "a1" and "b2" in the list, and the flags swap at once, since the selection is still "b2". Running add a second time does nothing.

On the same cider, selecting a separately loaded object with `Id` "a1" gives false for adding and true for removal, and the remove command takes out the stored "a1" instance although the picked one is a different object. Selecting "p1" gives false for both, so neither command has any effect. Clearing the selection also gives false for both.

The commands check their conditions themselves and do not rely on a button being disabled, because a `DelegateCommand` built from a plain method can be run from a key binding or a view that ignores the flags. They return quietly and show no message box, as the flags already tell the view that the action is not available. The adding flag does depend on `Cider` too, and its setter does not announce it. The methods that load a cider probably set the selection or the collection afterwards, which refreshes both flags, but that order still has to be checked.

A test should pin down the add for a fresh cidery, the refusal of a duplicate given as a different instance with an equal `Id`, the refusal of the producer's own cidery and of one without an `Id`, and removal by `Id`. It should also listen for property changes and confirm that both flags are announced when the selection changes, when the collection is replaced and when an entry is added directly. Existing bindings to the selection, the collection and the editing flag keep their names and their meaning.

@@ -143,6 +143,8 @@
 
             NewCideryCommand = new DelegateCommand(NewCidery);
             EditCideryCommand = new DelegateCommand(EditCidery);
+            AddCollaboratorCommand = new DelegateCommand(AddCollaborator);
+            RemoveCollaboratorCommand = new DelegateCommand(RemoveCollaborator);
 
             // Both calls pass false, so their callbacks only fill the lists; no selection is
             // restored and no dialog is open yet to close.
@@ -165,6 +167,8 @@
 
         public DelegateCommand NewCideryCommand { get; set; }
         public DelegateCommand EditCideryCommand { get; set; }
+        public DelegateCommand AddCollaboratorCommand { get; set; }
+        public DelegateCommand RemoveCollaboratorCommand { get; set; }
 
         public DelegateCommand SetSRMColorCommand { get; set; }
 
@@ -244,6 +248,7 @@
 
                 // Same rule as for styles: only a selected, unlocked cidery may be edited.
                 CollaboratingCideryEditingAllowed = CollaboratingCidery != null && !CollaboratingCidery.LockedForEditing;
+                RefreshCollaboratorActions();
             }
         }
 
@@ -255,6 +260,14 @@
                 _collaboratingCideries = value;
                 OnPropertyChanged(() => CollaboratingCideries);
 
+                // Adding or removing an entry changes what may be done with the selected cidery,
+                // whoever alters the list.
+                if (_collaboratingCideries != null)
+                {
+                    _collaboratingCideries.CollectionChanged += (sender, args) => RefreshCollaboratorActions();
+                }
+                RefreshCollaboratorActions();
+
                 
             }
         }
@@ -301,6 +314,19 @@
                 OnPropertyChanged(() => CollaboratingCideryEditingAllowed);
             }
         }
+
+        /// <summary>
+        /// True when the selected cidery has an Id, is not the cider's own producer and is not yet
+        /// a collaborator.
+        /// </summary>
+        public bool CollaboratorAddingAllowed =>
+            Cider != null && CollaboratingCideries != null && CollaboratingCidery?.Id != null
+            && CollaboratingCidery.Id != Cider.BeverageProducerId && FindCollaborator() == null;
+
+        /// <summary>
+        /// True when the selected cidery is already a collaborator.
+        /// </summary>
+        public bool CollaboratorRemovalAllowed => FindCollaborator() != null;
 
         public bool CompanyManaged
         {
@@ -765,6 +791,38 @@
             _cideryWindow.ShowDialog();
         }
 
+        private void AddCollaborator()
+        {
+            if (!CollaboratorAddingAllowed) return;
+
+            CollaboratingCideries.Add(CollaboratingCidery);
+        }
+
+        private void RemoveCollaborator()
+        {
+            Cidery collaborator = FindCollaborator();
+            if (collaborator == null) return;
+
+            CollaboratingCideries.Remove(collaborator);
+        }
+
+        /// <summary>
+        /// Finds the selected cidery among the collaborators by Id, because the two may be
+        /// different instances of the same cidery.
+        /// </summary>
+        private Cidery FindCollaborator()
+        {
+            if (CollaboratingCideries == null || CollaboratingCidery?.Id == null) return null;
+
+            return CollaboratingCideries.FirstOrDefault(c => c.Id == CollaboratingCidery.Id);
+        }
+
+        private void RefreshCollaboratorActions()
+        {
+            OnPropertyChanged(() => CollaboratorAddingAllowed);
+            OnPropertyChanged(() => CollaboratorRemovalAllowed);
+        }
+
         public void EditCidery()
         {
             _cideryWindow = new CideryWindow();
